The slider time label is built by working out minutes and padded seconds twice, once for the current position and once for the clip length, each in its own way. The two halves can drift apart when someone adjusts the format. Elapsed and total time should follow a single rule, with the label text unchanged for every time from zero upwards.

SetTimeToElements turns two numbers into one label, and both halves need the same thing: whole minutes, a colon, and seconds padded to two digits. For the elapsed part it floors time / 60 into minuteTar, floors time % 60 into secondTarget, then uses an if/else to put a "0" in front when the value is below 10. For the total it repeats the two floors on videoPlayer.length but leaves the padding to the :00 format specifier. The rule is therefore written twice, in two styles, and a reader has to compare them to see that they agree. The local types add to the noise, because FloorToInt already returns an int and three of the four results are stored in a float.

I want the rule in one small private helper, FormatTime, which takes seconds and returns the text for one half. The label is then two calls joined by " / ". The smaller step would be to replace the if/else with :00 and stop there, but that still leaves the division, the remainder and the flooring duplicated. TimeSpan formatting is another candidate, but its minutes component wraps at an hour, whereas the present arithmetic lets minutes keep counting. Keeping the same division and remainder avoids changing what a long clip shows.

Take a time of 125.4 and a length of 200. Today minuteTar is 2, secondTarget is 5 and becomes "05", while the total gives 3 and 20, so the label is "2:05 / 3:20". With the helper, 125.4 gives "2:05" and 200 gives "3:20", and the joined text is identical. For a length of 3725 both forms give "62:05", and I note in the helper's comment that minutes do not roll into hours, since that is easy to break later.

The one input where the text differs is a negative time. For -5 the present branch glues a "0" onto the sign and yields "-1:0-5", while the helper yields "-1:-05". Neither is a sensible label, and a playback position or slider value is probably never negative, so I do not add a branch to preserve it. Fractions just below a boundary behave as before: 59.9 still floors to 59 and reads "0:59", because flooring happens before formatting.

Nothing else has to move. SetTimeToElements keeps its signature, and each slider still receives the raw time together with the finished string. The length is still converted with System.Convert.ToSingle, now once instead of twice. The helper touches no instance state, so it can be static. A test should pin the label for seconds below 10, for exactly 10, for exactly 60, and for a length beyond an hour, checking the elapsed and total halves alike.

@@ -127,20 +127,8 @@
         /// </summary>
         private void SetTimeToElements(float time)
         {
-            float minuteTar = Mathf.FloorToInt(time / 60);  
-            string secondTar;
-            float secondTarget = Mathf.FloorToInt(time % 60);
-            if (secondTarget < 10)
-            {
-                secondTar = $"0{secondTarget}";
-            }
-            else
-            {
-                secondTar = $"{secondTarget}";
-            }
-            int minuteAll = Mathf.FloorToInt(System.Convert.ToSingle(videoPlayer.length) / 60);
-            float second = Mathf.FloorToInt(System.Convert.ToSingle(videoPlayer.length) % 60);
-            string timer = $"{minuteTar}:{secondTar} / {minuteAll}:{second:00}";
+            float length = System.Convert.ToSingle(videoPlayer.length);
+            string timer = $"{FormatTime(time)} / {FormatTime(length)}";
             foreach (VideoSliderController videoSlider in videoSliderControllers)
             {
                 videoSlider.SetTime(time, timer);
@@ -298,6 +286,17 @@
 
         #region PrivateMethods
 
+        /// <summary>
+        /// Formats seconds as minutes and two-digit seconds. Minutes do not roll over into hours,
+        /// so 3725 gives "62:05".
+        /// </summary>
+        private static string FormatTime(float time)
+        {
+            int minutes = Mathf.FloorToInt(time / 60);
+            int seconds = Mathf.FloorToInt(time % 60);
+            return $"{minutes}:{seconds:00}";
+        }
+
         #endregion
     }
 }
